Only removals can say both where something happened in a repository and which entity it happened to. A creation or update reported by position leaves both ids null, so a listener learns that a slot changed but not what sits in it. Let position-based creations and updates optionally carry ids as well, with the id and index flags each derived as they are today. Position-based messages of all three kinds should be available both with a type argument and with a type known only at runtime. Existing calls must produce exactly the messages they produce now.

A message can identify its subject in two ways, by id or by position, and at present those two ways hardly ever meet. The header comment says as much: id-based factories fill the ids and derive IdChanged, index-based factories fill the indexes and derive IndexChanged. The one exception is the index-based Removed, which takes an optional original id next to the index. Creations and updates reported by position have no such option.

The cause sits in the private helpers. There are two non-generic versions of UpdatedOrCreated, one taking a pair of ids and one taking a pair of indexes, and each builds its own message object. The index version never assigns CurrentId or OriginalId, and its comment states that id properties stay null in these messages. A caller who knows both facts has to pick one and drop the other.

That loss matters to listeners. I know that the aggregate root graph agent reacts to a change by looking up nodes through OriginalId and CurrentId, and that the editing session reports an edit with the same list index passed twice. Such a message has no id and no index change, so it says little more than that something in that slot is different. Whoever wants the entity has to go back to the list, which may already have moved on.

Removal also has a gap of its own. The positional form exists only as a generic method, which records typeof(T). The positional Created and Updated have the opposite shape: they take a Type value and have no generic form. Code that holds a runtime type can therefore report a positional creation but not a positional removal. Since I am completing the positional family, I want both shapes for all three kinds.

One option is to make the id properties settable, or to add a method that attaches ids to a finished message. I reject that because the class is described as immutable and built only through static factories, and its flags are meant to follow from the values they are computed from. Attaching an id later would mean recomputing IdChanged on an existing object. Passing everything to a factory at once keeps that promise intact.

Another option is to add optional id parameters to the existing positional Created and Updated. That would change their compiled signatures, and because the Type comes last, the ids would have to trail it awkwardly. Separate overloads are safer. The new Created takes an index, an id and a Type; the new Updated takes two indexes, two ids and a Type. Their argument counts differ from the existing non-generic methods of the same name, so a call such as Updated(li.Index, li.Index, OwnerRepository.Type) still binds where it does now.

The generic forms take the ids as optional parameters, matching what the generic positional Removed already does. They cannot capture existing calls that omit a type argument, because T appears in no parameter and the compiler has nothing to infer it from. Calls that do name a type argument and pass EntityId values keep matching the EntityId parameters exactly, so the integer forms do not compete for them.

Underneath, I want one place that computes both flags. The positional helper grows to accept ids and becomes the only code that builds creation and update messages. The id helper keeps its signature and forwards with -1 for both indexes. The alternative, a third helper alongside the two, would mean writing each flag condition twice, and the two copies could drift apart. The conditions themselves are carried over as they stand.

Take the existing Updated(3, 5, t). Today it gives CurrentIndex 3, OriginalIndex 5, IndexChanged true and null ids. With the new lines it forwards null for both ids, the original id test fails at once, IdChanged is false, and the index values and flag come out the same. An id-based update from a to a different b gives IdChanged true both before and after; its indexes are now assigned -1 explicitly, which is the default the header names, and a negative original index keeps IndexChanged false.

Now take an entity that stays in slot 3 while its id goes from a to b. Today the positional call can only be Updated(3, 3, t), which yields IndexChanged false and no ids, so the rename is invisible. The new call Updated(3, 3, b, a, t) yields IdChanged true and IndexChanged false. An entity a that moves from slot 5 to slot 3 is Updated(3, 5, a, a, t), which yields the reverse. The two flags stay independent, which is why I derive each from its own pair only.

Creation needs care so that neither flag is raised. The existing positional Created passes -1 as the original index for that reason. The new overload keeps that and also passes null as the original id, so Created(3, b, t) carries index 3 and id b with both flags false. The older two-argument form forwards to it with a null id and gives the same message as today. I am moving the explanatory comment to the overload where those values are now passed.

Partial ids on an update are the awkward case. If a caller gives an original id but leaves the current one null, the condition reports IdChanged true although there is no new id to show. The id-only path already behaves this way, because the condition checks only the original for null. Giving the positional path a different rule would make one property mean two things, so I keep the rule and say in the comment on the new overload that the ids belong together: pass both, or neither.

For removal, the runtime-type version becomes the one that builds the message and the generic one forwards typeof(T). OriginalId, OriginalIndex and the Removed change type are set just as before, and no changed flag is involved. I leave the senders alone here. Whether the list-based ones should start supplying ids has to be checked against their listeners, since a listener that ignored a message without ids might begin to act on one that has them.

Tests should pin the old calls first: Created(3, t), Updated(3, 5, t) and Updated(3, 3, t) with null ids and their present flags, and an id-only update with both indexes at -1. Then come the new combinations: a rename in place, a move without a rename, both at once, and a creation with an id where both flags stay false. A last group should compare each generic positional form with its runtime-type counterpart, property by property, including a removal without an id.

@@ -2,8 +2,9 @@
  * Immutable notification that describes one change to a repository: a removal, creation or update,
  * together with the entity type of the source repository. It can only be built through the static
  * factories. Id-based factories fill OriginalId and CurrentId and derive IdChanged. Index-based
- * factories fill OriginalIndex and CurrentIndex and derive IndexChanged. Properties that a factory
- * does not set keep their defaults: null ids, -1 indexes and false flags.
+ * factories fill OriginalIndex and CurrentIndex and derive IndexChanged. They can carry the ids as
+ * well, and creations and updates then derive IdChanged from them by the same rule. Properties that
+ * a factory does not set keep their defaults: null ids, -1 indexes and false flags.
  */
 using System;
 
@@ -59,17 +60,26 @@
         }
 
         /// <summary>
-        /// Removal that is identified by position. The id is optional, so OriginalId may be null.
-        /// </summary>
-        public static RepositoryChangedMessage Removed<T>(int index, EntityId originalId = null) where T : class, ICanBeEntity
+        /// Removal that is identified by position, for a type that is only known at runtime. The id
+        /// is optional, so OriginalId may be null.
+        /// </summary>
+        public static RepositoryChangedMessage Removed(Type sourceRepositoryType, int index, EntityId originalId = null)
         {
             return new RepositoryChangedMessage
                    {
                        OriginalId = originalId,
                        OriginalIndex = index,
-                       SourceRepositoryEntityType = typeof(T),
+                       SourceRepositoryEntityType = sourceRepositoryType,
                        ChangeType = RepositoryChangeInfo.Removed,
                    };
+        }
+
+        /// <summary>
+        /// Removal that is identified by position. The id is optional, so OriginalId may be null.
+        /// </summary>
+        public static RepositoryChangedMessage Removed<T>(int index, EntityId originalId = null) where T : class, ICanBeEntity
+        {
+            return Removed(typeof(T), index, originalId);
         }
 
         public static RepositoryChangedMessage Created<T>(EntityId currentId) where T : class, ICanBeEntity
@@ -85,9 +95,25 @@
 
         public static RepositoryChangedMessage Created(int currentIndex, Type sourceRepositoryEntityType)
         {
-            // Passes -1 as the original index, so IndexChanged stays false for index-based
-            // creations.
-            return UpdatedOrCreated(currentIndex, -1, RepositoryChangeInfo.Created, sourceRepositoryEntityType);
+            return Created(currentIndex, null, sourceRepositoryEntityType);
+        }
+
+        /// <summary>
+        /// Creation that is identified by position and also names the new entity. CurrentId is null
+        /// when no id is given.
+        /// </summary>
+        public static RepositoryChangedMessage Created(int currentIndex, EntityId currentId,
+                                                       Type sourceRepositoryEntityType)
+        {
+            // Passes -1 as the original index and null as the original id, so IndexChanged and
+            // IdChanged both stay false for index-based creations.
+            return UpdatedOrCreated(currentIndex, -1, currentId, null,
+                                    RepositoryChangeInfo.Created, sourceRepositoryEntityType);
+        }
+
+        public static RepositoryChangedMessage Created<T>(int currentIndex, EntityId currentId = null) where T : class, ICanBeEntity
+        {
+            return Created(currentIndex, currentId, typeof(T));
         }
 
         public static RepositoryChangedMessage Updated<T>(EntityId currentId, EntityId originalId) where T : class, ICanBeEntity
@@ -104,48 +130,64 @@
         public static RepositoryChangedMessage Updated(int currentIndex, int originalIndex,
                                                        Type sourceRepositoryEntityType)
         {
-            return UpdatedOrCreated(currentIndex, originalIndex, RepositoryChangeInfo.Updated, sourceRepositoryEntityType);
-        }
-
-        /// <summary>
-        /// IdChanged is true only when an original id exists and the != operator reports that it
-        /// differs from the current id. Updated(b, a) with different ids gives true. Created(b)
-        /// gives false because the original id is null.
+            return Updated(currentIndex, originalIndex, null, null, sourceRepositoryEntityType);
+        }
+
+        /// <summary>
+        /// Update that is identified by position and also names the entity. The ids belong together:
+        /// pass both or neither, because an original id without a current one counts as a changed id.
+        /// </summary>
+        public static RepositoryChangedMessage Updated(int currentIndex, int originalIndex,
+                                                       EntityId currentId, EntityId originalId,
+                                                       Type sourceRepositoryEntityType)
+        {
+            return UpdatedOrCreated(currentIndex, originalIndex, currentId, originalId,
+                                    RepositoryChangeInfo.Updated, sourceRepositoryEntityType);
+        }
+
+        public static RepositoryChangedMessage Updated<T>(int currentIndex, int originalIndex,
+                                                          EntityId currentId = null, EntityId originalId = null) where T : class, ICanBeEntity
+        {
+            return Updated(currentIndex, originalIndex, currentId, originalId, typeof(T));
+        }
+
+        /// <summary>
+        /// Id-only messages carry no position, so both indexes are -1 and IndexChanged is false.
         /// </summary>
         private static RepositoryChangedMessage UpdatedOrCreated(EntityId currentId, EntityId originalId,
                                                                  RepositoryChangeInfo changeType, Type sourceRepositoryEntityType)
         {
+            return UpdatedOrCreated(-1, -1, currentId, originalId, changeType, sourceRepositoryEntityType);
+        }
+
+        private static RepositoryChangedMessage UpdatedOrCreated<T>(EntityId currentId, EntityId originalId,
+                                                                    RepositoryChangeInfo changeType) where T : class, ICanBeEntity
+        {
+            return UpdatedOrCreated(currentId, originalId, changeType, typeof(T));
+        }
+
+        /// <summary>
+        /// Derives both flags, each from its own pair of values only.
+        /// IndexChanged needs a non-negative original index that differs from the current one.
+        /// Updated(3, 5, t) gives true. Updated(3, 3, t) and Created(3, t) give false.
+        /// IdChanged is true only when an original id exists and the != operator reports that it
+        /// differs from the current id. Updated(b, a) and Updated(3, 3, b, a, t) with different ids
+        /// give true. Created(b) gives false because the original id is null.
+        /// </summary>
+        private static RepositoryChangedMessage UpdatedOrCreated(int currentIndex, int originalIndex,
+                                                                 EntityId currentId, EntityId originalId,
+                                                                 RepositoryChangeInfo changeType, Type sourceRepositoryEntityType)
+        {
             return new RepositoryChangedMessage
                    {
                        ChangeType = changeType,
+                       CurrentIndex = currentIndex,
+                       OriginalIndex = originalIndex,
                        CurrentId = currentId,
                        OriginalId = originalId,
                        SourceRepositoryEntityType = sourceRepositoryEntityType,
+                       IndexChanged = (originalIndex >= 0 && currentIndex != originalIndex),
                        IdChanged = (originalId != null && currentId != originalId),
-                   };
-        }
-
-        private static RepositoryChangedMessage UpdatedOrCreated<T>(EntityId currentId, EntityId originalId,
-                                                                    RepositoryChangeInfo changeType) where T : class, ICanBeEntity
-        {
-            return UpdatedOrCreated(currentId, originalId, changeType, typeof(T));
-        }
-
-        /// <summary>
-        /// IndexChanged needs a non-negative original index that differs from the current one.
-        /// Updated(3, 5, t) gives true. Updated(3, 3, t) and Created(3, t) give false. Id
-        /// properties stay null in these messages.
-        /// </summary>
-        private static RepositoryChangedMessage UpdatedOrCreated(int currentIndex, int originalIndex,
-                                                                 RepositoryChangeInfo changeType, Type sourceRepositoryEntityType)
-        {
-            return new RepositoryChangedMessage
-                   {
-                       ChangeType = changeType,
-                       CurrentIndex = currentIndex,
-                       OriginalIndex = originalIndex,
-                       SourceRepositoryEntityType = sourceRepositoryEntityType,
-                       IndexChanged = (originalIndex >= 0 && currentIndex != originalIndex),
                    };
         }
 
